When the encryption configuration file does not end with a line break, as easily happens after someone edits it by hand, setting encryption for another server glues the new entry onto the last existing one. Both entries are then damaged. A newly added server must always get a line of its own, and existing content must be left as it is.

SaveServerEncryption opens the configuration file through GetAppendStream, which uses FileMode.Append, and passes the writer straight to WriteServerEncryption. The first character of the new entry therefore lands right after whatever byte the file ends with. That only works if the last line is already terminated. The code's own output probably always is, but the configuration is plain text that an administrator can edit, and many editors save the final line without a line break. DataCryptoServiceProvider goes through this class both to set encryption for a server and to get the service back, so a damaged line would surface there later, away from its cause.

Take a file whose whole content is "alpha one.key" with no line break, and add server beta with key file two.key, assuming an entry is the server, a space and the key file name. Today the file becomes the single line "alpha one.keybeta two.key". Read back by splitting at the first space, which I take to be the rule, alpha points at a key file called "one.keybeta two.key" and beta has no entry at all. With the change, a line break goes out first, so the file holds "alpha one.key" and "beta two.key" on separate lines. If the content already ends in a line break, nothing extra is written and the result is the same as now.

I could load all entries and write the whole list back instead of appending. That would put every addition through a truncating write, and anything in the file that does not parse as an entry would probably be lost. Writing a line break before every entry is simpler still, but it would leave blank lines in files that are fine. Looking at the last byte and adding a break only when it is missing keeps the append and touches nothing already there.

The check has to happen before the append stream is opened, because that stream is write-only. IsLastLineUnterminated opens its own read stream and disposes it before returning, so the two handles never overlap. A missing file and an empty one both return false, so the first entry still starts at the very top. I accept either '\n' or '\r' as an ending, since StreamReader.ReadLine treats both as the end of a line. Comparing one byte is safe for UTF-8, where neither value can occur inside a multi-byte character. Trailing spaces after the last entry count as unterminated, which is right, because the new entry would otherwise continue that line.

A test should start from a file with one unterminated entry, add a second server, and check that both are found with their own key files. Companion cases should pin that a terminated file gains exactly one line with no blank one before it, and that a missing or empty file starts directly with the entry.

@@ -271,6 +271,28 @@
             return new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
         }
 
+        /// <summary>
+        /// Tells whether the file has content whose last line lacks its line break, as a file
+        /// edited by hand may have. A missing or empty file gives false.
+        /// </summary>
+        static bool IsLastLineUnterminated(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            using (Stream stream = GetReaderStream(filePath))
+            {
+                if (stream.Length == 0)
+                    return false;
+
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+
+                // StreamReader.ReadLine ends a line at either character.
+                return lastByte != '\n' && lastByte != '\r';
+            }
+        }
+
         static Stream GetCreateStream(string filePath)
         {
             return new FileStream(filePath, FileMode.Create,
@@ -416,9 +438,16 @@
 
         static void SaveServerEncryption(string server, string keyFile, string configurationFile)
         {
+            // Checked before the append stream is opened, because that stream cannot be read.
+            bool isLineBreakNeeded = IsLastLineUnterminated(configurationFile);
+
             using (StreamWriter writer = new StreamWriter(
                 GetAppendStream(configurationFile)))
             {
+                // Without this the new entry would be glued to the last existing one.
+                if (isLineBreakNeeded)
+                    writer.WriteLine();
+
                 WriteServerEncryption(writer, server, keyFile);
             }
         }
